The config list type in the text configs table is harder to follow than its job warrants. TryGet builds the by-name cache, queries it, carries a result flag and reports a miss, all in one body, and the rules about when the cache goes stale are buried in the middle of it. Please simplify the type so that the lookup reads as a lookup, the life of the cache is stated in one place, and trivial forwarding members look alike. This is tidying only: results, the error text, exceptions, serialized data and public members must stay as they are.

ConfigContent keeps a serialized list in _items and a dictionary in _dictionaryItems that is filled lazily. All the filling happens at the top of TryGet, behind a null check, and the comment that explains the caching rules sits inside that check. The rest of the method then stores the outcome of TryGetValue in res, tests its negation to log, and returns it. Nothing there is wrong, but someone who wants to know how a key is found has to read past how the index is made, and someone who wants to know how long the index lives has to look inside a query method.

The need is to separate those two concerns. I want a private property, ItemsByName, directly under the field it fills. It holds the null check and the ToDictionary call, and its comment covers the whole life of the index: built on first read, left alone by Add, discarded by Clear. TryGet then asks ItemsByName for the key, returns true on a hit, and otherwise logs and returns false. The flag disappears because each outcome has its own exit.

The code suggests other routes, and I reject them for the same reason: they change behaviour. Dropping the dictionary and searching _items each time would be shorter, but a list with two equal names would quietly return the first match instead of throwing, and an item added after the first lookup would suddenly be found. Having Add reset or update the cache is tempting too, yet that is a change of results and not a simplification, so it belongs in a separate decision. Building the index eagerly would also move the moment at which a bad name throws.

Take a list holding items named Bold and Regular. Today TryGet("Bold", out value) finds the field null, builds a dictionary with two entries, sets res to true, skips the log and returns true with the Bold item. With the property, the first read builds the same two entries, TryGetValue succeeds and the method returns true with the same item. For "Thin", res is false today, the error ending in "with key Thin" is logged, and false comes back with value null. The new path misses in the condition, falls through to the same message and returns false, with value already set to null by TryGetValue.

The awkward cases carry over as well. If two items share the name Bold, ToDictionary throws before the assignment completes, so the field stays null and the next call throws again; that holds equally inside the getter. A null key still reaches TryGetValue only after the index has been built, and throws there. The out parameter is definitely assigned on both exits, because the call that assigns it is in the condition itself.

Serialization needs a little care, since this type is stored inside an asset. The names _items and _dictionaryItems stay put, and Unity does not serialize properties, so existing assets load as before and the inspector gains nothing. ItemsByName is private, so the public surface is also unchanged. TextStylesTableSO holds a TextConfigsTableSO and hands it out through GetConfigs, and neither of those is affected.

Two small things follow in the same type. Add is a pure forward to _items.Add, just as Count and the indexer are forwards, but it alone of these takes a full block; an expression body makes the group uniform. Clear keeps its block because it does two things. Its comment says that the next TryGet rebuilds the cache, which remains true in effect, but the rebuilding now lives in ItemsByName, so the comment should point there.

A test should pin down behaviour rather than shape: a hit returns the item, a miss returns false with null and logs the existing message, and duplicate names throw on every call. The most valuable case is the sequence around the cache: look up one name, Add an item with a new name, confirm that it is still not found, then Clear, add it again and confirm that it is. That is the rule most easily broken by a later tidy-up.

@@ -19,36 +19,41 @@
             [SerializeField] private List<T> _items;
             private Dictionary<string, T> _dictionaryItems;
 
+            // Items keyed by Name, built on the first read and kept until Clear discards them. Add
+            // leaves a built dictionary as it is. ToDictionary throws on a duplicate or null name.
+            private Dictionary<string, T> ItemsByName
+            {
+                get
+                {
+                    if (_dictionaryItems == null)
+                    {
+                        _dictionaryItems = _items.ToDictionary(item => item.Name);
+                    }
+                    return _dictionaryItems;
+                }
+            }
+
             public bool TryGet(string key, out T value)
             {
-                if (_dictionaryItems == null)
+                if (ItemsByName.TryGetValue(key, out value))
                 {
-                    // Keyed by Name; ToDictionary throws on a duplicate or null name. Add leaves
-                    // this cache as it is, and only Clear discards it.
-                    _dictionaryItems = _items.ToDictionary(item => item.Name);
+                    return true;
                 }
 
-                var res = _dictionaryItems.TryGetValue(key, out value);
-                if (!res)
-                {
-                    // A missing key logs an error and returns false, leaving value at its default.
-                    Debug.LogError($"Can't get {typeof(T)} with key {key}");
-                }
-                return res;
+                // A missing key logs an error and returns false, leaving value at its default.
+                Debug.LogError($"Can't get {typeof(T)} with key {key}");
+                return false;
             }
             public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
             public int Count => _items.Count;
             public T this[int index] => _items[index];
 
-            public void Add(T item)
-            {
-                _items.Add(item);
-            }
+            public void Add(T item) => _items.Add(item);
             public void Clear()
             {
                 _items.Clear();
-                // Dropping the cache makes the next TryGet rebuild it from the refilled list.
+                // Dropping the cache makes the next read of ItemsByName rebuild it from the refilled list.
                 _dictionaryItems = null;
             }
         }
